Looking at a beneficiary right currently changes it. Reading AGAnteil, BezugsrechtBav, Sterbegeldberechtigt or VersichertePersonLeistungsfall on a BT_Bezugsrecht without an extension leaves a new, empty one in Erweiterung, and so does setting one of them to null. Code that only inspects a contract should not alter it, and an extension should be there only when it has something to say.

Reading any of the four, or clearing one that has no value, should leave Erweiterung unset. The values returned must stay as they are, real values must still be stored, and an extension of another type must be treated as before.

Four properties of BT_Bezugsrecht, namely AGAnteil, BezugsrechtBav, Sterbegeldberechtigt and VersichertePersonLeistungsfall, keep nothing on the object itself. Their getters and setters all go through the private BezugsrechtErweiterung accessor, and the first thing that accessor does is to test Erweiterung for null and assign a new BT_BezugsrechtErweiterung if it finds none. The accessor cannot know whether it is called for a read or for a write, so both pay the same price.

The comment in the accessor states the consequence openly: even a read on a fresh object leaves a new extension in Erweiterung. That is the thing I want to change. A getter that alters the state of a data object is surprising anywhere, and here the altered state is a member that other code can look at. Erweiterung is inherited, and it is probably written out with the rest of the object, in which case an empty extension could also turn up in the output merely because somebody asked a question.

Callers do ask such questions in bulk. There is a lookup that takes the first Bezugsrecht in a list whose AGAnteil equals true. Under the present lines that search plants an empty extension on every entry it passes that had none, although it only wants to find one of them. Other callers test Sterbegeldberechtigt or switch on BezugsrechtBav while composing printed documents, which is equally a pure read.

Setters have a smaller version of the same flaw. Assigning null to AGAnteil on an object without an extension first creates the extension and then stores null in it. Code that copies the four values from one object to another would do this whenever the source is empty, so fixing the getters alone would leave a common route to the same empty extension. I treat both together.

The obvious short fix is to let each getter return null when Erweiterung is null. I do not want that, because it hard-codes an assumption about BT_BezugsrechtErweiterung. Today the answer on a fresh object is whatever a new extension holds. That is probably null for all four, but it is the extension's decision, and this class should not quietly replace it with its own idea of the default.

So the read helper asks a new extension when there is none, but does not assign it straight away. If the answer is null, the temporary extension is dropped and Erweiterung stays null. If the answer is not null, the extension is kept, exactly as it is now. This matters mostly for VersichertePersonLeistungsfall, which hands out a reference: should a new extension ever supply an object there, a caller may change that object and rightly expect the change to stick. Keeping the extension in that case preserves the sharing that the comment on the property promises.

When an extension is already present, the read helper goes through BezugsrechtErweiterung as before. The comment on AGAnteil says that this path may convert the extension and can throw if conversion fails, and I leave that alone. An extension of another type may well carry values that only become readable after conversion, so skipping it on a read could turn a real value into null. That would be a change of results, and the aim here is only to stop creating extensions from nothing.

The write helper has one early exit. It returns without doing anything when the value is null, no extension exists, and a read through the same property also yields null. In every other case it writes through BezugsrechtErweiterung, which creates the extension if needed. The third condition looks fussy, but it covers the case where a new extension would start with a non-null value. Then the read attaches that extension, and the null is written into it, so the property really ends up cleared. An explicit false is a value and not an absence, so it still creates an extension.

I considered putting the null checks into each of the eight accessors instead. That would repeat a rule with two subtle conditions several times, and one copy would sooner or later drift. Two generic helpers that take a delegate for reading and, on the write side, another for assigning keep the rule in one place each, and each property then only says which member of the extension it means. Func and Action come from the System namespace, which the file already imports, so no new import is needed.

The helpers compare a value of an open type parameter with null. For Boolean? and BT_ST_BezugsrechtBav? this works as wanted, because an empty nullable compares equal to null, while one holding false does not. For the reference type it is the ordinary reference test. The lambdas capture nothing from the object and no field is added, so the stored shape of the class itself does not change.

Take a new BT_Bezugsrecht from the parameterless constructor whose Erweiterung is null, and read AGAnteil. Under the present lines the result is what a new extension holds, presumably null, and afterwards Erweiterung refers to an empty BT_BezugsrechtErweiterung. Under the new lines the result is the same, and Erweiterung is still null. If AGAnteil is then set to null, the present lines again end with an extension, while the new ones leave the object untouched.

Now take the same object and set AGAnteil to false, as one caller in the Bav logic does. Both versions create the extension and store false in it, and a following read of AGAnteil goes to that stored extension. A caller that builds the object with a VersichertePersonLeistungsfall in its initializer is in the same position: the reference is not null, so it is stored and the extension exists from then on.

The visible difference is therefore limited to Erweiterung being null where it used to hold an empty extension. Code that reads one of the four properties only to force the extension into existence and then uses Erweiterung directly would notice, and that still has to be checked across the program, although it would be an odd thing to rely on. The comments that describe the old behaviour, in the header, in the accessor and on AGAnteil, become untrue and have to be reworded along with the code.

A test should pin down that reading each of the four properties on a fresh object leaves Erweiterung null, and that assigning null does too. It should also show that false and a real VersichertePersonLeistungsfall create an extension and come back unchanged, that setting a stored value to null clears it while the extension remains, and that two properties written one after the other end up in the same extension instance. A case with an extension of another type should confirm that a read treats it as it does today.

@@ -2,9 +2,10 @@
  * Holds the beneficiary-right data for a contract, serialized to XML and as a data contract under
  * the tarifierung namespace. The plain fields are read and written directly. Individualabzug is
  * checked by BT_ST_Text255 before it is stored. Four XmlIgnore properties are not kept on this
- * object but in an extension object held in the inherited Erweiterung. The private
- * BezugsrechtErweiterung accessor creates or converts that extension on first use. Constructing
- * with true fills in sample defaults through Initialize.
+ * object but in an extension object held in the inherited Erweiterung. Reading them, or clearing
+ * one that has no value, does not leave an empty extension behind; storing a value creates the
+ * extension through the private BezugsrechtErweiterung accessor, which also converts an extension
+ * of another type. Constructing with true fills in sample defaults through Initialize.
  */
 using System;
 
@@ -130,17 +131,54 @@
     #region Object ZENDELIO
 
     /// <summary>
-    /// Single entry point used by AGAnteil, BezugsrechtBav, Sterbegeldberechtigt and
-    /// VersichertePersonLeistungsfall, so each of them reads and writes the same extension
-    /// instance.
+    /// Reads one value of the extension without leaving an empty extension in Erweiterung. An
+    /// extension that is already present is used through BezugsrechtErweiterung.
+    /// </summary>
+    /// <param name="_lesen">Liest den Wert aus der Erweiterung.</param>
+    private T LeseAusErweiterung<T>(Func<BT_BezugsrechtErweiterung, T> _lesen)
+    {
+      if (Erweiterung != null)
+        return _lesen(BezugsrechtErweiterung);
+
+      // Without an extension the answer is whatever a new one would hold.
+      BT_BezugsrechtErweiterung neueErweiterung = new BT_BezugsrechtErweiterung();
+      T wert = _lesen(neueErweiterung);
+
+      // A new extension is only kept if it supplies a value of its own, so that a caller who
+      // changes a returned object changes the one held by this Bezugsrecht.
+      if (wert != null)
+        Erweiterung = neueErweiterung;
+      return wert;
+    }
+
+    /// <summary>
+    /// Writes one value to the extension. Clearing a value that is not set does not create an
+    /// extension; every other write does if there is none yet.
+    /// </summary>
+    /// <param name="_wert">Der zu speichernde Wert.</param>
+    /// <param name="_lesen">Liest den bisherigen Wert aus der Erweiterung.</param>
+    /// <param name="_schreiben">Schreibt den Wert in die Erweiterung.</param>
+    private void SchreibeInErweiterung<T>(T _wert, Func<BT_BezugsrechtErweiterung, T> _lesen,
+      Action<BT_BezugsrechtErweiterung, T> _schreiben)
+    {
+      if (_wert == null && Erweiterung == null && LeseAusErweiterung(_lesen) == null)
+        return;
+
+      _schreiben(BezugsrechtErweiterung, _wert);
+    }
+
+    /// <summary>
+    /// Single access to the stored extension for LeseAusErweiterung and SchreibeInErweiterung, so
+    /// AGAnteil, BezugsrechtBav, Sterbegeldberechtigt and VersichertePersonLeistungsfall all work
+    /// on the same extension instance.
     /// </summary>
     [XmlIgnore]
     private BT_BezugsrechtErweiterung BezugsrechtErweiterung
     {
       get
       {
-        // Lazy creation means even a read of an extension-backed property on a fresh object leaves
-        // a new extension in Erweiterung.
+        // Only a write that carries a value arrives here without an extension; reads check for one
+        // beforehand.
         if (Erweiterung == null)
           Erweiterung = new BT_BezugsrechtErweiterung();
 
@@ -170,10 +208,15 @@
     [XmlIgnore]
     public Boolean? AGAnteil
     {
-      // A getter here can have a side effect: it may create or convert the extension through
-      // BezugsrechtErweiterung, and it can throw if conversion fails.
-      get { return BezugsrechtErweiterung.AGAnteil; }
-      set { BezugsrechtErweiterung.AGAnteil = value;                           }
+      // The getter leaves no empty extension behind, but it may still convert an extension of
+      // another type through BezugsrechtErweiterung, and it can throw if conversion fails.
+      get { return LeseAusErweiterung(erweiterung => erweiterung.AGAnteil); }
+      set
+      {
+        SchreibeInErweiterung(value,
+          erweiterung => erweiterung.AGAnteil,
+          (erweiterung, wert) => erweiterung.AGAnteil = wert);
+      }
     }
     /// <summary>
     /// Art der BAV
@@ -181,8 +224,13 @@
     [XmlIgnore]
     public BT_ST_BezugsrechtBav? BezugsrechtBav
     {
-      get { return BezugsrechtErweiterung.BezugsrechtBav; }
-      set { BezugsrechtErweiterung.BezugsrechtBav = value;                           }
+      get { return LeseAusErweiterung(erweiterung => erweiterung.BezugsrechtBav); }
+      set
+      {
+        SchreibeInErweiterung(value,
+          erweiterung => erweiterung.BezugsrechtBav,
+          (erweiterung, wert) => erweiterung.BezugsrechtBav = wert);
+      }
     }
     /// <summary>
     /// Zugriffsrecht bei BU: Kann der Bezugsberechtigte eine Sterbegeldberechtigung erwirken?
@@ -190,8 +238,13 @@
     [XmlIgnore]
     public Boolean? Sterbegeldberechtigt
     {
-      get { return BezugsrechtErweiterung.Sterbegeldberechtigt; }
-      set { BezugsrechtErweiterung.Sterbegeldberechtigt = value;                           }
+      get { return LeseAusErweiterung(erweiterung => erweiterung.Sterbegeldberechtigt); }
+      set
+      {
+        SchreibeInErweiterung(value,
+          erweiterung => erweiterung.Sterbegeldberechtigt,
+          (erweiterung, wert) => erweiterung.Sterbegeldberechtigt = wert);
+      }
     }
     /// <summary>
     /// Die versicherte Person, für die der Bezugsberechtige einen Anspruch hat
@@ -201,8 +254,13 @@
     {
       // Unlike the other three, this delegates a reference, so the caller and the extension share
       // the same BT_VersichertePersonLeistungsfall object.
-      get { return BezugsrechtErweiterung.VersichertePersonLeistungsfall; }
-      set { BezugsrechtErweiterung.VersichertePersonLeistungsfall = value;                           }
+      get { return LeseAusErweiterung(erweiterung => erweiterung.VersichertePersonLeistungsfall); }
+      set
+      {
+        SchreibeInErweiterung(value,
+          erweiterung => erweiterung.VersichertePersonLeistungsfall,
+          (erweiterung, wert) => erweiterung.VersichertePersonLeistungsfall = wert);
+      }
     }
 
     #endregion
